The Open menu entry and the entry that creates the type and node properties files describe their job in the tooltip, but neither says which files the module works on. The module already hands a file filter to the Open entry, yet a user only learns the accepted file types after opening the dialog. Both tooltips should end with the file patterns from that filter, in parentheses and separated by commas. Catch-all patterns such as *.* say nothing and should stay out. If no useful pattern is left, the tooltips should read as they do today.

CreateViews publishes one event per menu entry, and each event carries a header and a tooltip. The Open entry has the fixed tooltip "Open a TRDP SIL2 slave configuration" and, on the next line, gets ModuleDefinitions.FileFilter for its dialog. The entry published through RequestProcessForMultiProgMenuEntry has a fixed tooltip as well, which speaks of "the selected TRDP SIL2 file" and gives no hint of what such a file looks like on disk.

So the knowledge is already at hand where the tooltips are written, but it only reaches the dialog. That matters most for the processing entry, because it acts on a selection: someone with several kinds of files in front of them has to guess which one qualifies. The shell probably shows entries of several modules next to each other, which makes a precise tooltip more useful still.

The simplest answer would be to type the extension into both strings. I decide against it, because the filter is the definition of what the module accepts, and a second copy in prose would go stale as soon as a file type is added. Appending the whole filter unprocessed is no better: it is dialog syntax with pipes and repeated descriptions. I therefore derive the patterns from the filter in a small private static method, AppendFilePatterns, and call it for both tooltips.

A dialog filter is a sequence of description and pattern pairs separated by pipes, with several patterns inside one pair separated by semicolons. The method splits on the pipe and reads every second part starting at index 1, so a description that itself contains "(*.abc)" is never mistaken for a pattern. Each piece is trimmed, empty pieces are dropped, and a pattern that occurs in more than one pair is listed once. The duplicate check is an exact comparison, so two spellings that differ in case would both appear; I accept that, since it simply mirrors the filter.

As an example, take a filter of "Config files (*.abc)|*.abc|All files (*.*)|*.*". Today the Open tooltip is "Open a TRDP SIL2 slave configuration" whatever the filter holds. With the new lines it becomes "Open a TRDP SIL2 slave configuration (*.abc)", because *.* is skipped. With "Config files|*.abc; *.xyz" the ending is "(*.abc, *.xyz)", and the tooltip of the processing entry gets the same ending after its own sentence.

Skipping *.* and * is deliberate. For the Open dialog a catch-all is a legitimate choice, but in a tooltip it would suggest that any file is a valid configuration, which is plainly wrong for the processing entry. When nothing remains, as with a filter that has no pipe at all, the method returns the text untouched, so no empty pair of parentheses appears. A null filter is treated as an empty one: at present it would merely be passed along in the event, and a cosmetic addition should not turn that into an exception while the menu is being built.

What the events carry otherwise stays put. Module id, header and the FileFilter given to the Open entry are the same, and the processing entry still gets no filter of its own, since it works on a selection and not through a dialog. The entry for new files keeps its tooltip too: the filter describes what can be opened, and which extension a new file receives is probably settled elsewhere. I assume that FileFilter is a plain string, as its use for a dialog suggests; that still has to be checked against its definition.

A test should subscribe to both events, run the view creation and compare the two tooltips with the patterns of the real filter. The splitting deserves cases for one pair, several patterns in a pair, a pattern repeated across pairs, only a catch-all, and an empty filter. It should also pin down that the filter handed to the Open entry arrives unmodified, because the dialog depends on it. The only new import is System.Collections.Generic, for the list that collects the patterns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Controls;
 using Microsoft.Practices.Prism.Events;
 using Microsoft.Practices.Prism.Modularity;
@@ -29,6 +30,10 @@
 	  /// Announces the module's menu entries to the shell: New and Open of TRDP SIL2 files and the
 	  /// creation of the MULTIPROG files for the selected file.
 	  /// </summary>
+	  /// <remarks>
+	  /// The tooltips of the entries that work on existing files end with the file patterns of
+	  /// the module's file filter, so that the user sees which files are meant.
+	  /// </remarks>
 	  protected override void CreateViews()
 	  {
 				IEventAggregator eventAggregator = ServiceLocator.Instance.Resolve<IEventAggregator>();
@@ -42,15 +47,50 @@
 				{
 					ModuleId = ModuleDefinitions.ModuleId,
 					Header = "TRDP SIL2 Slave",
-					Tooltip = "Open a TRDP SIL2 slave configuration",
+					Tooltip = AppendFilePatterns(
+						"Open a TRDP SIL2 slave configuration",
+						ModuleDefinitions.FileFilter),
 					FileFilter = ModuleDefinitions.FileFilter
 				});
 				eventAggregator.GetEvent<RequestProcessForMultiProgMenuEntry>().Publish(new RequestMenuEntryEventArgs
 				{
 					ModuleId = ModuleDefinitions.ModuleId,
 					Header = "TRDP SIL2 Slave MULTIPROG files",
-					Tooltip = "Create the MULTIPROG type and node properties files of the selected TRDP SIL2 file"
+					Tooltip = AppendFilePatterns(
+						"Create the MULTIPROG type and node properties files of the selected TRDP SIL2 file",
+						ModuleDefinitions.FileFilter)
 				});
+	  }
+
+	  /// <summary>
+	  /// Appends the patterns of a file dialog filter to a tooltip, e.g. "Open a file (*.abc, *.xyz)".
+	  /// Catch-all patterns are left out. Without any other pattern the text is returned as it is.
+	  /// </summary>
+	  private static string AppendFilePatterns(string text, string fileFilter)
+	  {
+				List<string> patterns = new List<string>();
+
+				// The filter consists of 'description|patterns' pairs, so every second part
+				// holds patterns. Several patterns of one pair are separated by semicolons.
+				string[] parts = (fileFilter ?? string.Empty).Split('|');
+				for (int i = 1; i < parts.Length; i += 2)
+				{
+					foreach (string part in parts[i].Split(';'))
+					{
+						string pattern = part.Trim();
+						bool isCatchAll = pattern == "*.*" || pattern == "*";
+						if (pattern.Length > 0 && !isCatchAll && !patterns.Contains(pattern))
+						{
+							patterns.Add(pattern);
+						}
+					}
+				}
+
+				if (patterns.Count == 0)
+				{
+					return text;
+				}
+				return text + " (" + string.Join(", ", patterns.ToArray()) + ")";
 	  }
 
 	  /// <summary>
